Loading filter settings does far more response-curve work than it needs to. Every load recomputes the whole curve and sends it to the output pin, even when the loaded set is not the one selected. Each recomputation also evaluates every stage over the full frequency grid, including disabled stages that have no effect. With several sets and many stages this makes loading and index changes needlessly slow. Loading a set that is not selected should leave the output curve alone and send nothing downstream, and stages that pass the signal unchanged should cost almost nothing. Curves and processor writes must stay as they are.

The expensive step here is the loop in CalculateTF. For each stage it calls Polinomial with the five coefficients and the two z tables, then multiplies the outcome into data. Those tables and the result buffer are built from WArr, so both operations run across the whole frequency grid. The loop makes no distinction between stages: one with b0 at 1 and the other four coefficients at 0 costs as much as a real filter, although its response should be 1 at every frequency.

The second source of waste is how often that loop runs. Both load paths end with a Dsp.Write of the coefficients followed by an unconditional CalculateTF. The curve belongs to the set picked by selFilt, so loading any other set rebuilds a curve whose coefficients have not moved. With set 0 selected and three sets of four stages loaded in turn, the present lines run the loop three times and make twelve Polinomial calls. Only the first four of those follow a change to the selected set.

I fix both where they arise. The load paths ask a small helper to refresh the curve, and it calls CalculateTF when the loaded set equals selFilt. In the example that leaves one run and four Polinomial calls. I prefer this to putting the test inside CalculateTF, because that method has no idea which set was loaded, and an index change or a new input response has to recompute regardless. ISIMB1ChEPFiltBlk derives from this class, overrides both load methods and calls CalculateTF itself, so a plain call must keep its meaning there. It benefits from the cheaper loop if it uses this implementation, but its own loads do not gain the selection check by themselves.

One index case needs care. If selFilt points past the last set, CalculateTF probably throws on its set lookup, and the catch after each load turns that into the load's own failure. If I compared only for equality, such a load would quietly succeed. The helper therefore also calls CalculateTF when selFilt is at or beyond gendataarr.Count. A negative index stored as an unsigned value becomes very large and falls into the same branch, so a bad selection keeps surfacing where it does now.

For the loop, I let the stage data say whether it is a pass-through by comparing the coefficients exactly: b0 equal to 1, the rest equal to 0. Exact comparison is right, because a disabled stage should hold precisely those values, and negative zero still compares equal to zero. A freshly built stage has b0 at 0, which silences the curve rather than passing it, so it is not skipped. I leave out stages whose numerator merely matches their denominator; evaluating those may involve rounding, and I do not want the curve to shift even slightly.

Skipping every stage would introduce a subtle difference. The value of data starts as the input pin's array, and the multiplication probably yields a separate one. With no multiplication at all, the output pin would hold the very array the input pin holds. So when nothing has been multiplied by the time the last stage is reached, that stage is evaluated even if it is a pass-through. Ten stages with two active drop from ten evaluations to two; ten disabled stages drop from ten to one, and the curve still equals the input.

What a caller can notice is that loading an unselected set no longer sends the curve to the opposed pin. Nothing downstream should depend on that repeat, since changes to the input response probably arrive through their own CalculateTF call, but this still has to be checked. The coefficient writes happen before the refresh and keep their addresses, values and order.

A test should count sends from the output pin: one when the selected set is loaded, none when another is. It should compare curves for a mix of active and disabled stages against the product of all stages, cover a set with every stage disabled and confirm the output array is not the input's own, and check that a load with an out-of-range selection still fails.

@@ -6,7 +6,9 @@
  * stage to parameter memory after a leading table of per-set stage counts. SendLoops must size
  * gendataarr to numLoops before coefficients arrive. The Code getter refreshes the counts so the
  * sizes it emits match SizeParamMem and SizeCirc48Mem. CalculateTF multiplies the input pin's
- * response by every stage of the selected set and passes the product to the output pin.
+ * response by the stages of the selected set, leaving out pass-through stages that cannot change
+ * it, and passes the product to the output pin. Loading a set that is not selected leaves the
+ * curve alone.
  */
 namespace SharcPubLib
 {
@@ -149,14 +151,34 @@
                     this.result = new Analog.ComplexN.ComplexArr(this.data.WArr);
                 }
                 // A cascade's response is the product of its stages' responses, so each stage
-                // multiplies into the running value.
+                // multiplies into the running value. Pass-through stages have a response of 1 and
+                // are skipped, except that the last stage always runs if nothing was multiplied
+                // before it, so the output pin does not end up holding the input pin's own array.
+                bool multiplied = false;
                 for (int stage = 0; stage < stages.Length; stage++)
                 {
-                    this.data *= this.result.Polinomial(stages[stage].a1, stages[stage].a2, stages[stage].b0, stages[stage].b1, stages[stage].b2, this.zminusone, this.zminustwo);
+                    ISIMB1ChEPFilt.AlgDataStructure current = stages[stage];
+                    if (current.IsPassThrough && (multiplied || stage < stages.Length - 1))
+                    {
+                        continue;
+                    }
+                    this.data *= this.result.Polinomial(current.a1, current.a2, current.b0, current.b1, current.b2, this.zminusone, this.zminustwo);
+                    multiplied = true;
                 }
                 BasePin outputPin = (BasePin) base.Pins[2];
                 outputPin.TFarr = this.data;
                 outputPin.SendToOpposedPin();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshCurve(int rep)
+        {
+            // Only the selected set shapes the curve, so loading another set needs no new one. A
+            // selected index past the last set still goes to CalculateTF, so the load reports it.
+            if (rep == this.selFilt || this.selFilt >= this.gendataarr.Count)
+            {
+                this.CalculateTF();
             }
         }
 
@@ -265,7 +287,7 @@
                 this.ArrayPack.address = (uint) (this.RepCount + 5L * (this.CascadeFiltCount + index));
                 this.ArrayPack.DoubleValues = values;
                 base.Dsp.Write(this.ArrayPack);
-                this.CalculateTF();
+                this.RefreshCurve(rep);
             }
             catch
             {
@@ -364,7 +386,7 @@
                 this.ArrayPack.address = (uint) (this.RepCount + 5u * this.CascadeFiltCount);
                 this.ArrayPack.DoubleValues = values;
                 base.Dsp.Write(this.ArrayPack);
-                this.CalculateTF();
+                this.RefreshCurve(repcount);
             }
             catch
             {
@@ -542,6 +564,13 @@
             public double b1;
             public double b2;
 
+            // True when the stage has unity gain and no other terms, as a disabled stage does.
+            public bool IsPassThrough
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return this.b0 == 1.0 && this.b1 == 0.0 && this.b2 == 0.0 && this.a1 == 0.0 && this.a2 == 0.0; }
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public AlgDataStructure()
             {
